The sign-in tests cover each outcome only once, each on a fresh page. Nothing checks that the sign-in page is still usable after it has refused something, although that is exactly what a guest does: fix the check-in date after a failed sign-in, or fill in the email after a validation alert, and press the button again. The tests also do not check that a refused sign-in leaves the main page alone and never asks for My stay, or what a blank email alone produces when the terms are accepted. These recovery paths should be covered.

Today each test opens the sign-in page from the splash screen, calls Fill once (or twice, in the validation test) and then checks one outcome. ReservationSignsInToMyStay waits until app.MainPage is a MainPage and then checks IsMyStayRoot, the "MY STAY" title, the two list titles and the bearer token on the GET /views/mystay request. WrongDateIsRefused checks the failure alert and that the same page is still current. EmptyFieldsAreNamedAndNothingIsSent submits twice with the terms off and checks the two alert texts and that no POST went out.

What is missing is the case a real user hits right after an alert: correcting the form on the same page and submitting again. A page that kept some busy flag set after a failed POST, or that stopped listening to its button after a validation alert, would pass every current test. The validation test does submit twice, but both submissions are invalid, so it never shows that a valid submission still goes through afterwards.

WrongDateIsRefused is also looser than its comment suggests. It checks that the sign-in page is still current, but not that the app kept its main page or that no my-stay request was made. A bug that fetched My stay in the background before showing the alert would not be caught.

To keep the new tests short and consistent with the first one, I move the My stay checks out of ReservationSignsInToMyStay into a helper, AssertSignedInToMyStay, an instance method because it needs app. It waits for the MainPage, then checks IsMyStayRoot, the title, the two list titles and the token format, exactly as the test does now. The only thing dropped is the unused local main. The Until call still waits the same way. ReservationSignsInToMyStay then calls Fill and the helper, so it checks the same things as before. I considered copying the block into each new test, but three copies of the token regex and the list titles would drift apart the first time one of them changed.

For the refused date I add two checks after Assert.Same: Assert.IsNotType<MainPage>(app.MainPage) and a DoesNotContain on requests starting with "GET /views/mystay". Then a new test, CorrectedDateSignsInAfterRefusal, fills with 2027-01-06, waits for the alert, fills the same page again with 2027-01-05 and calls the helper. Because the helper uses Requests.Single for the my-stay request, it also proves that the failed attempt made no such request. A final Assert.Single on Alerts proves that the successful second attempt raised no further alert. Today the first attempt ends at one alert and the page stays put. With the new test, the second attempt must end with MainPage rooted at My stay and still exactly one alert, the "Sign in failed | Please check your email address" one.

For validation, the existing test shows that " " counts as a blank email and that alerts appear synchronously, since it reads Alerts without Until. So BlankEmailIsCorrectedAndSignsIn fills " " with the terms on and expects exactly one alert, "Please correct the following errors | Email required". With the terms on, the "Please accept the terms" line and the NewLine join should both be absent. It also expects no POST at that point. It then fills ben@example.com with 2027-01-05 and the terms on, and expects My stay plus still only that one alert. I reuse ben@example.com rather than the ana address from the other test, because the failure text mentions the email address and I only know that ben with 2027-01-05 is accepted.

Fill itself stays the same. Both new tests call it twice on the same page, and it sets every field each time, so nothing from the first attempt can leak into the second except what the page itself keeps. That is the behaviour under test. The header comment already explains that Fill depends on control order. I extend it to say that some tests resubmit the same page, so a reader knows that a second Fill on one page is deliberate.

The edge cases are mostly about timing. The refusal test must wait for the alert before filling again. Otherwise the second submission might race the first POST's answer, so I keep the same Until on Alerts.FirstOrDefault that WrongDateIsRefused uses. The validation path needs no wait because the existing test already treats it as synchronous. The tests do not rely on the date picker's default, because each Fill sets the date explicitly. They also keep the existing assumption that the first Entry, DatePicker, Switch and ExtendedButton are the email, check-in, terms and submit controls.

No existing check is loosened. The first test keeps every assertion, now through the helper. The refusal test gains two. The empty-fields test is untouched. Both new tests stand on their own, because each xunit test gets a fresh app from TestApp.Start().

@@ -2,7 +2,8 @@
  * Opens the sign-in page from the splash screen's sign-in button, submits it, and checks what the
  * app does with the server's answer or with local validation errors. Fill sets the first Entry,
  * DatePicker and Switch found on the page and then presses its first ExtendedButton, so each test
- * relies on the order of those controls.
+ * relies on the order of those controls. Some tests fill and submit the same page twice to check
+ * that it can be corrected and resubmitted after an alert.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,17 @@
             TestApp.Find<ExtendedButton>(page).SendClicked();
         }
 
+        void AssertSignedInToMyStay()
+        {
+            TestApp.Until(() => app.MainPage as MainPage);
+            Assert.True(app.IsMyStayRoot);
+            Assert.Equal("MY STAY", TestApp.Current(app).Title);
+            Assert.Equal(new[] { "Room 208", "Late checkout" }, TestApp.Titles(TestApp.LoadedList(app)));
+            var token = TestApp.Requests.Single(r => r.StartsWith("GET /views/mystay"));
+            // The my-stay request must carry a bearer token of 32 lowercase hex characters.
+            Assert.Matches("Authorization=Bearer [0-9a-f]{32}", token);
+        }
+
         [Fact]
         public void ReservationSignsInToMyStay()
         {
@@ -39,13 +51,7 @@
             // its main page and roots it at My stay.
             Fill(Open(), "ben@example.com", new DateTime(2027, 1, 5), true);
 
-            var main = TestApp.Until(() => app.MainPage as MainPage);
-            Assert.True(app.IsMyStayRoot);
-            Assert.Equal("MY STAY", TestApp.Current(app).Title);
-            Assert.Equal(new[] { "Room 208", "Late checkout" }, TestApp.Titles(TestApp.LoadedList(app)));
-            var token = TestApp.Requests.Single(r => r.StartsWith("GET /views/mystay"));
-            // The my-stay request must carry a bearer token of 32 lowercase hex characters.
-            Assert.Matches("Authorization=Bearer [0-9a-f]{32}", token);
+            AssertSignedInToMyStay();
         }
 
         [Fact]
@@ -59,6 +65,22 @@
             TestApp.Until(() => TestApp.Alerts.FirstOrDefault());
             Assert.StartsWith("Sign in failed | Please check your email address", TestApp.Alerts.Single());
             Assert.Same(page, TestApp.Current(app));
+            Assert.IsNotType<MainPage>(app.MainPage);
+            Assert.DoesNotContain(TestApp.Requests, r => r.StartsWith("GET /views/mystay"));
+        }
+
+        [Fact]
+        public void CorrectedDateSignsInAfterRefusal()
+        {
+            var page = Open();
+            // After a refused date the same page accepts a corrected date and signs in, with no
+            // alert beyond the first failure.
+            Fill(page, "ben@example.com", new DateTime(2027, 1, 6), true);
+            TestApp.Until(() => TestApp.Alerts.FirstOrDefault());
+            Fill(page, "ben@example.com", new DateTime(2027, 1, 5), true);
+
+            AssertSignedInToMyStay();
+            Assert.StartsWith("Sign in failed | Please check your email address", Assert.Single(TestApp.Alerts));
         }
 
         [Fact]
@@ -78,5 +100,22 @@
             }, TestApp.Alerts);
             Assert.DoesNotContain(TestApp.Requests, r => r.StartsWith("POST"));
         }
+
+        [Fact]
+        public void BlankEmailIsCorrectedAndSignsIn()
+        {
+            var page = Open();
+            // A blank email with the terms on names only the email error and sends nothing; filling
+            // it in on the same page then signs in without another alert.
+            Fill(page, " ", new DateTime(2027, 1, 5), true);
+
+            Assert.Equal(new[] { "Please correct the following errors | Email required" }, TestApp.Alerts);
+            Assert.DoesNotContain(TestApp.Requests, r => r.StartsWith("POST"));
+
+            Fill(page, "ben@example.com", new DateTime(2027, 1, 5), true);
+
+            AssertSignedInToMyStay();
+            Assert.Single(TestApp.Alerts);
+        }
     }
 }
